On the performance monitor screen, the binding code names a panel, but the layout id that picks that panel sits in a separate single-use member further down. The two dispatcher panels share one type, so a mix-up of ids is easy to miss. Make each panel's layout id and its data readable together, without the extra indirection. The screen must behave exactly as it does now.

CreateBindings hands three child panels their data contexts, and each call goes through a private expression-bodied property that does nothing but call FindViewById with a layout id. SamplingView, MainThreadMonitorView and UIThreadMonitorView are each used once in that method. To learn which layout element receives which sub-view-model, I have to read the binding, jump to the property, and join the two halves in my head.

That matters most for the dispatcher panels. Both are DispatcherMonitorView, so the compiler accepts either one in either place. The ids do not help much either: mobileTestToolPerformanceMonitorView is the main-thread panel, yet nothing in that name says so, while mobileTestToolPerformanceMonitorUIView at least hints at its role. The existing comment warns that swapping the ids swaps the panels, but the ids it talks about are not in the calls beneath it. The fact worth checking is the pairing of id and view model, and today no single statement shows it.

I therefore do the lookup inside each BindDataContext call and drop the three properties. A helper taking an id and a selector would also remove repetition, but it would need a declared type for the vm lambda, and I would have to check what BindDataContext accepts before writing that down. Inline lambdas leave that question to the compiler as they do now. A helper that only wraps FindViewById for DispatcherMonitorView would replace one indirection with another. TracingTitleTextView stays as it is: it is a TextView with no sub-view-model paired to it in these bindings, so the problem does not touch it.

Behaviour should be identical. Take the main-thread panel: at present MainThreadMonitorView evaluates to FindViewById<DispatcherMonitorView>(mobileTestToolPerformanceMonitorView), and that result is bound to vm.MainThreadMonitorViewModel. Under the new lines the same lookup with the same id is the first argument, next to the same selector. For the UI-thread panel, mobileTestToolPerformanceMonitorUIView still goes with vm.UIThreadMonitorViewModel. The properties cache nothing, so there is one lookup per binding before and after, in the same order: sampling, main thread, UI thread. The static type of each argument is unchanged too, so overload choice and type inference for BindDataContext come out the same. If an id were absent from the layout, the lookup result would reach BindDataContext just as it does today.

The three properties are private, so no other class can be calling them. The comment about the two dispatcher instances needs rewording, because the id now stands in each call rather than elsewhere, and a short comment should say why the lookups are inline so that nobody pulls them out again out of habit. A test worth having would inflate the view with distinct sub-view-models and assert that each of the three ids ends up with its own one as data context, with the two dispatcher panels checked separately, since a swap there still compiles.

@@ -43,21 +43,23 @@
     {
         base.CreateBindings(bindingSet);
         
-        bindingSet.BindDataContext(SamplingView, vm => vm.SamplingViewModel);
+        // Each panel is looked up right where it is bound, so that its layout id and the
+        // sub-view-model it shows can be read together.
+        bindingSet.BindDataContext(
+            FindViewById<SamplingView>(mobileTestToolPerformanceMonitorTracingView),
+            vm => vm.SamplingViewModel);
 
-        // The same DispatcherMonitorView type is used twice. The two layout ids below decide which
-        // instance shows the main-thread data and which shows the UI-thread data, so swapping the
-        // ids swaps the panels.
-        bindingSet.BindDataContext(MainThreadMonitorView, vm => vm.MainThreadMonitorViewModel);
+        // The same DispatcherMonitorView type is used twice. Only the layout id in each call decides
+        // which instance shows the main-thread data and which shows the UI-thread data, so swapping
+        // the ids swaps the panels.
+        bindingSet.BindDataContext(
+            FindViewById<DispatcherMonitorView>(mobileTestToolPerformanceMonitorView),
+            vm => vm.MainThreadMonitorViewModel);
 
-        bindingSet.BindDataContext(UIThreadMonitorView, vm => vm.UIThreadMonitorViewModel);
+        bindingSet.BindDataContext(
+            FindViewById<DispatcherMonitorView>(mobileTestToolPerformanceMonitorUIView),
+            vm => vm.UIThreadMonitorViewModel);
     }   
     
-    private SamplingView SamplingView => FindViewById<SamplingView>(mobileTestToolPerformanceMonitorTracingView);
-    
     private TextView TracingTitleTextView => FindViewById<TextView>(mobileTestToolPerformanceMonitorTracingTitle);
-    
-    private DispatcherMonitorView MainThreadMonitorView => FindViewById<DispatcherMonitorView>(mobileTestToolPerformanceMonitorView);
-    
-    private DispatcherMonitorView UIThreadMonitorView => FindViewById<DispatcherMonitorView>(mobileTestToolPerformanceMonitorUIView);
 }
